The UV edge loop align dialog is slow to use when many loops need the same treatment. Every run means finding and pressing one of the four action buttons again, and although the two check boxes are remembered between openings, the chosen action is not. I would like to drive the whole dialog from the keyboard: a key for each action, for each check box and for cancelling, plus one that repeats the last action. The keys should be shown in the dialog itself. Welding must stay unavailable when the buttons for it are disabled, and mouse use must work as before.

The dialog offers four actions and reports the choice through two public flags, weld and avePos, together with a DialogResult of OK. Each of the four click handlers sets both flags and the result by hand. Apart from the form location, the only state that survives from one opening to the next is the static Options object, and it holds just two booleans, AutoPose and AffectSelectedOnly. Nothing in it says which action was taken, so the dialog cannot offer to do the same thing again.

That matters because of how the form is used. The unwrap code constructs a new instance for each alignment, reads avePos, weld, AutoPose and AffectSelectedOnly from it, and disposes it. Anything meant to last longer than one showing therefore has to live in the static object, as the check box states already do. I add the last action there, with a value meaning that nothing has been chosen yet.

For the keys I choose letters that follow the button names: A for Align, W for Weld, and Shift for the variant that goes to the average position. M and P toggle the matching-vertices and auto-pose check boxes, R repeats, and Escape cancels. The constructor and designer lines I touch set up buttons, check boxes and a label-free layout, with no text entry among them, so plain letters should not collide with typing.

An obvious alternative is to set the form's accept and cancel buttons and put mnemonics in the captions. I avoid it for two reasons. The captions would change, and the buttons are handed to CheckBoxTwin.Create, which probably pairs each with a companion control. A button's PerformClick does nothing when the button cannot be selected, so a scheme that relies on it could fail silently if the originals end up hidden. Overriding ProcessCmdKey on the form does not depend on which control is drawn or focused.

I also leave Enter alone. Windows Forms gives Enter a meaning of its own when a button has the focus, and making it repeat the previous action would change what a user gets from a key that may already do something. R is a separate and explicit gesture, so nobody welds by accident through an old habit.

The override first works out whether the key is one of ours. If it is not, it goes to the base form exactly as it arrives, so whatever the base does with other keys continues. Because keyData includes the modifiers, Ctrl+A or Alt+W does not match A or W and also passes through. The base form may already react to some of these keys, Escape in particular; that still has to be checked, but here Escape gives DialogResult.Cancel, the same result the Cancel button is there to give.

Held keys need care. If a user holds a key that also opens this dialog, Windows keeps sending key-down messages, and the new form would act on them at once. A held M would likewise flip its check box over and over. Bit 30 of LParam says that the key was already down before the message, so I swallow shortcut messages with that bit set and act only on a fresh press.

Welding is the other case to protect. Today the constructor disables both weld buttons when weldable is false, and that is enough for the mouse. A keyboard path bypasses a disabled button, so the form has to keep the weldable value and test it before acting. I keep the value itself rather than reading Enabled back from a button, because the value is the actual rule and the button state is only its display.

Take an opening with weldable false and a press of Shift+W. Under the present lines there is no handling for the key here and the two buttons are merely disabled. Under the new lines the key is recognised as Weld To Average Position, the availability test fails, and the key is consumed with no effect: the dialog stays open and weld and avePos remain false. With weldable true, the same press sets both flags to true and the result to OK, which is what btnWeldToAvePos_Click produces now.

Then take the next opening, still weldable, and a press of R. At present that press has no meaning in this form and nothing is stored that could give it one. Afterwards the stored action is Weld To Average Position, so R sets weld and avePos to true and closes with OK. If that next opening is not weldable, R does nothing, and the remembered action is kept for a later loop where it applies. Before any action has been chosen, R counts as an ordinary key and goes to the base form.

To keep mouse and keyboard from drifting apart, all four handlers and the shortcuts go through one method that takes the action, derives both flags, records the action and sets the result. Align still gives false and false, Align To Average Position false and true, Weld true and false, and Weld To Average Position both true. The fields keep their names and types, so the calling code reads what it reads today. Cancelling never reaches that method, so it does not disturb the remembered action, although check box changes are still saved on close as they are now.

Shortcuts nobody can find are of little use, so the form gains a label under the buttons that lists them. It takes the action names from the button captions, trimmed because the Weld caption ends in a space. Weld lines are left out when welding is unavailable, and the repeat line appears only when there is something that can be repeated, naming the action it would perform. I put the repeat line last so that its absence leaves no gap. The text is filled in at the end of the constructor, once the options exist.

The label needs room, so the client height goes from 240 to 354 while the width and the existing controls stay put. I create it in the designer section so that it exists before ScaleUI_Core runs and is probably scaled with the rest. How the longest line, the one for repeating an average-position action, fits at larger interface scales should be checked on screen. A slightly taller dialog is the one visible cost for people who only use the mouse.

A test should pin the mapping from each key to the pair of flags and the result, with weldable both true and false. It should also check that R follows the last completed action across two instances, that cancelling in between does not change it, and that an auto-repeat message neither closes the form nor toggles a check box. Since the options are static, such tests share state and have to establish the last action themselves instead of assuming a fresh start.

@@ -4,11 +4,14 @@
  * options. The constructor first builds the controls, then restores the location from
  * UVEdgeAlignOptionForm.StartPos, and finally restores the check boxes from the static options.
  * The FormClosed handler writes the location and both check box states back, so the next instance
- * opens with the same position and settings.
+ * opens with the same position and settings. The last chosen action is kept in the static options
+ * too, so that it can be repeated. Every action, both check boxes and Cancel have a keyboard
+ * shortcut, and a label at the bottom of the form lists them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -16,8 +19,20 @@
 	public class UVEdgeLoopAlignOptionForm : LanlaNor.FrontOperationForm
 	{
 		/// <summary>
-		/// Static and shared by every instance. The first constructor creates it, and FormClosed
-		/// updates it from the check boxes.
+		/// The four actions of the form. None means that no action has been chosen yet.
+		/// </summary>
+		private enum LoopAction
+		{
+			None,
+			Align,
+			AlignToAverage,
+			Weld,
+			WeldToAverage
+		}
+
+		/// <summary>
+		/// Static and shared by every instance. The first constructor creates it, FormClosed
+		/// updates it from the check boxes, and ChooseAction records the last action in it.
 		/// </summary>
 		static Options options;
 		
@@ -36,6 +51,12 @@
 		private System.Windows.Forms.Button btnWeldToAvePos;
 		private CheckBox cbxAutoPose;
 		private CheckBox cbxAffectSelectedOnly;
+		private System.Windows.Forms.Label lblShortcuts;
+		/// <summary>
+		/// False when the weld actions are not allowed. The shortcuts check it, because they do not
+		/// go through the disabled buttons.
+		/// </summary>
+		private readonly bool weldable;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +83,11 @@
 			/// </summary>
 			public bool AutoPose = true;
 			public bool AffectSelectedOnly = false;
+
+			/// <summary>
+			/// The action that the repeat shortcut performs. Cancel does not change it.
+			/// </summary>
+			public LoopAction LastAction = LoopAction.None;
 		}
 
 		public UVEdgeLoopAlignOptionForm(bool weldable, LanlaNor.BaseGraphicWindow graphicWindow, LanlaNor.FrontOperationForm parentForm)
@@ -85,6 +111,7 @@
 			}
 
 			// if not weldable - form starts with weld buttons disabled
+			this.weldable = weldable;
 			btnWeldToAvePos.Enabled = btnWeld.Enabled = weldable;
 			CheckBoxTwin.Create(new Control[] { this.btnAlignToAvePos, this.btnWeld, this.btnAlign, this.btnCancel, this.btnWeldToAvePos });
 
@@ -99,6 +126,9 @@
 			}
 			cbxAutoPose.Checked = options.AutoPose;
 			cbxAffectSelectedOnly.Checked= options.AffectSelectedOnly;
+
+			// The list depends on weldable and on the last action, so it is filled in last
+			UpdateShortcutHint();
 		}
 
 		/// <summary>
@@ -114,6 +144,125 @@
 			// be shown.
 			options.AutoPose = cbxAutoPose.Checked;
 			options.AffectSelectedOnly = cbxAffectSelectedOnly.Checked;
+		}
+
+		/// <summary>
+		/// The shortcuts are handled by the form, so they work whichever control has the focus.
+		/// All other keys go to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			LoopAction action = GetShortcutAction(keyData);
+			CheckBox option = GetShortcutOption(keyData);
+			if (action == LoopAction.None && option == null && keyData != Keys.Escape)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set when the key was already down. Such a key may have been held since
+			// before the form opened, so only a fresh press counts.
+			if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+			{
+				return true;
+			}
+
+			if (option != null)
+			{
+				option.Checked = !option.Checked;
+			}
+			else if (action == LoopAction.None)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			}
+			else if (IsActionAvailable(action))
+			{
+				ChooseAction(action);
+			}
+			return true;
+		}
+
+		private static LoopAction GetShortcutAction(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.A:
+					return LoopAction.Align;
+				case Keys.Shift | Keys.A:
+					return LoopAction.AlignToAverage;
+				case Keys.W:
+					return LoopAction.Weld;
+				case Keys.Shift | Keys.W:
+					return LoopAction.WeldToAverage;
+				case Keys.R:
+					return options.LastAction;
+				default:
+					return LoopAction.None;
+			}
+		}
+
+		private CheckBox GetShortcutOption(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.M:
+					return cbxAffectSelectedOnly;
+				case Keys.P:
+					return cbxAutoPose;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsWeldAction(LoopAction action)
+		{
+			return action == LoopAction.Weld || action == LoopAction.WeldToAverage;
+		}
+
+		private bool IsActionAvailable(LoopAction action)
+		{
+			return action != LoopAction.None && (weldable || !IsWeldAction(action));
+		}
+
+		private void UpdateShortcutHint()
+		{
+			StringBuilder hint = new StringBuilder();
+			AppendActionHint(hint, "A: ", LoopAction.Align, btnAlign);
+			AppendActionHint(hint, "Shift+A: ", LoopAction.AlignToAverage, btnAlignToAvePos);
+			AppendActionHint(hint, "W: ", LoopAction.Weld, btnWeld);
+			AppendActionHint(hint, "Shift+W: ", LoopAction.WeldToAverage, btnWeldToAvePos);
+			hint.AppendLine("M: Matching vertices on/off");
+			hint.AppendLine("P: Auto orient/scale/align on/off");
+			hint.AppendLine("Esc: Cancel");
+			AppendActionHint(hint, "R: Repeat ", options.LastAction, GetActionButton(options.LastAction));
+			lblShortcuts.Text = hint.ToString();
+		}
+
+		/// <summary>
+		/// Adds a line named after the button, or nothing when the action cannot be used now.
+		/// </summary>
+		private void AppendActionHint(StringBuilder hint, string prefix, LoopAction action, Button button)
+		{
+			if (IsActionAvailable(action))
+			{
+				hint.AppendLine(prefix + button.Text.Trim());
+			}
+		}
+
+		private Button GetActionButton(LoopAction action)
+		{
+			switch (action)
+			{
+				case LoopAction.Align:
+					return btnAlign;
+				case LoopAction.AlignToAverage:
+					return btnAlignToAvePos;
+				case LoopAction.Weld:
+					return btnWeld;
+				case LoopAction.WeldToAverage:
+					return btnWeldToAvePos;
+				default:
+					return null;
+			}
 		}
 
 		protected override void ScaleUI()
@@ -149,6 +298,7 @@
 			this.btnWeldToAvePos = new System.Windows.Forms.Button();
 			this.cbxAutoPose = new System.Windows.Forms.CheckBox();
 			this.cbxAffectSelectedOnly = new System.Windows.Forms.CheckBox();
+			this.lblShortcuts = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnAlign
@@ -224,9 +374,17 @@
 			this.cbxAffectSelectedOnly.Text = "Affect matching vertices only";
 			this.cbxAffectSelectedOnly.UseVisualStyleBackColor = true;
 			// 
+			// lblShortcuts
+			// 
+			this.lblShortcuts.Location = new System.Drawing.Point(12, 238);
+			this.lblShortcuts.Name = "lblShortcuts";
+			this.lblShortcuts.Size = new System.Drawing.Size(190, 110);
+			this.lblShortcuts.TabIndex = 7;
+			// 
 			// UVEdgeLoopAlignOptionForm
 			// 
-			this.ClientSize = new System.Drawing.Size(205, 240);
+			this.ClientSize = new System.Drawing.Size(205, 354);
+			this.Controls.Add(this.lblShortcuts);
 			this.Controls.Add(this.cbxAffectSelectedOnly);
 			this.Controls.Add(this.cbxAutoPose);
 			this.Controls.Add(this.btnWeldToAvePos);
@@ -251,32 +409,36 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// The buttons and the shortcuts both end here. Translates the action into the two flags,
+		/// remembers it for the repeat shortcut and closes the form with OK.
+		/// </summary>
+		private void ChooseAction(LoopAction action)
+		{
+			this.weld = IsWeldAction(action);
+			this.avePos = action == LoopAction.AlignToAverage || action == LoopAction.WeldToAverage;
+			options.LastAction = action;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
 		private void btnAlign_Click_1(object sender, System.EventArgs e)
 		{
-			this.weld = false;
-			this.avePos = false;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseAction(LoopAction.Align);
 		}
 
 		private void btnAlignToAvePos_Click(object sender, System.EventArgs e)
 		{
-			this.weld = false;
-			this.avePos = true;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseAction(LoopAction.AlignToAverage);
 		}
 
 		private void btnWeld_Click(object sender, System.EventArgs e)
 		{
-			this.weld = true;
-			this.avePos = false;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseAction(LoopAction.Weld);
 		}
 
 		private void btnWeldToAvePos_Click(object sender, System.EventArgs e)
 		{
-			this.weld = true;
-			this.avePos = true;
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			ChooseAction(LoopAction.WeldToAverage);
 		}
 	}
 }
